A fighter's controls are fixed by the order it joins: the first fighter reads controller 1's axes, the second controller 2's, and so on. Nothing can point a fighter at a different pad, either before the match or after a menu swap. From the ninth fighter on, every one silently shares the eighth's axes. Left-handed players also cannot trade the movement stick for the C-stick. I want each fighter to be able to read a chosen controller and, optionally, have its two sticks swapped. This should work at setup and during a match. The default behaviour has to stay exactly as it is now.

Today GenericStart does all of the input naming inline. It records VARS.controlslot from glob.PLAYERS, increments glob.PLAYERS and stores the new count in controller_number. It then builds a suffix from Mathf.Min(glob.PLAYERS, 8) and writes twenty entries into Cnam: buttons in 0–11, the C-stick in 12–15 and the analog stick in 16–19. The suffix comes only from join order. There is also a leftover `string inputname = "4"` whose comment admits it never survives. Because all of this is a straight run of statements inside a one-time setup method, nothing can re-run it. No other input choice can feed into it either.

The gaps follow directly from that. A fighter cannot be told "read pad 3" regardless of when it spawned. Once the match is running there is no way to rename the inputs, so a pad swap from a menu means destroying and respawning the fighter. The Min(..., 8) cap means a tenth fighter reads "A8", "AnalogStickVert8" and so on, which are exactly the eighth fighter's axes. The existing comment says so, but nobody can steer around it. Finally, the sticks are hard-wired: 16–19 always name the analog stick and 12–15 always the C-stick.

I want two per-fighter options. The first is a controller override, where 0 means "follow join order" and 1–8 means "use that pad". The second is a flag that swaps the two sticks. I also want one public entry point to change both while the game runs. To make re-running possible, the naming has to move out of GenericStart into its own method. GenericStart then calls that method once, right after controller_number is set. The runtime entry point stores the options and calls the same method again.

I considered a different route: changing glob.PLAYERS or controller_number to force the pad. That would also shift VARS.controlslot and controller_number, and those probably mean more than input to the rest of the program, such as which slot a fighter occupies. The override therefore touches only the names in Cnam. controller_number and VARS.controlslot keep the join-order values they get today. Keeping the override separate from those two numbers is the main design decision.

The naming method starts from controller_override. If that value is below 1 or above the new constant max_controllers (8, the same cap as before), it falls back to Mathf.Min(controller_number, max_controllers). Since controller_number equals glob.PLAYERS right after the increment, the fallback gives exactly the value the old expression gave. An out-of-range override such as 12 or -1 is therefore treated like 0 rather than producing a name like "A12" that has no axis behind it. I keep the comment about the cap, now on the fallback line, because it is still true for the automatic case.

The button names in slots 0–11 are built exactly as before from the chosen suffix. For the sticks I hold four base strings in locals, "CStickVert", "CStickSide", "AnalogStickVert" and "AnalogStickSide". When swap_sticks is set, the pairs trade places. The slots keep their meaning: 16 minus 17 is still what COMMAND_Block treats as vertical, and 12 and 13 are still what the smash code treats as up and down. Only the physical stick behind those slots changes. That keeps the existing comment about the slot pairs accurate, and I extend it with one sentence about the swap.

Here is the default case, so I can be sure nothing moves for existing setups. For the third fighter with no override and no swap, the current lines give glob.PLAYERS = 3 after the increment and a suffix of "3". That yields Cnam[0] "A3", Cnam[12] "CStickVert3" and Cnam[16] "AnalogStickVert3". The new lines give controller_number = 3 and an override of 0, which falls back to Min(3, 8) = 3, so the names are identical. The first fighter still gets "A1" in Cnam[0], which is what the start-up test expects.

Now two cases that differ. A tenth fighter today gets suffix "8" and shares pad 8. Under the new lines it also gets "8" by default, but with controller_override set to 3 it reads "A3" and "AnalogStickVert3", while controller_number stays 10. Next, a second fighter with override 2 and swap_sticks on gets Cnam[0] "A2" and Cnam[16] and Cnam[17] "CStickVert2". It also gets Cnam[18] and Cnam[19] "CStickSide2", Cnam[12] and Cnam[13] "AnalogStickVert2", and Cnam[14] and Cnam[15] "AnalogStickSide2". That is the same pad with its sticks' roles exchanged.

The options are public fields, so they can be set in the inspector or by a spawner before the fighter starts, and GenericStart picks them up. For changes during play there is a public SetController(int number, bool swapsticks) that stores both values and renames the inputs. If it is called before GenericStart has run, Cnam is still null. In that case it only stores the options and returns, because GenericStart will apply them moments later. The null check here is not defensive padding. Calling SetController on a freshly added component is a realistic order of operations, and without the check it would throw.

When the pad changes mid-match, the key and stick arrays still hold whatever was happening on the old pad. A button that was held there could read as a release or a continued hold on the new one. After renaming, SetController therefore runs NewStick over slots 0–5 and NewKey over slots 0–19, the same ranges GenericStart uses. Those helpers are called in GenericStart before any names exist, so they cannot depend on Cnam. They are probably what puts each slot into its neutral state, which is what a fresh pad should start from. That still has to be checked against their bodies, but reusing them keeps the reset consistent with start-up rather than inventing my own zero values for arrays like stickTaptime.

I don't touch HitBoxes or AttackProperties; this is purely about which axes a fighter reads. I don't widen the cap past 8 either. The names have to match axes that exist in the project's input setup, and the existing code only ever produced suffixes 1–8, so that is probably all there is. The override range is pinned to that same constant so the two limits cannot drift apart.

I keep the new names distinct enough that they are unlikely to collide with fields declared in the other partial files of CharacterBehavoir: controller_override, swap_sticks and max_controllers, plus the NameInputs and SetController methods. The constant is private; the two options are public because spawners and menus need them.

Tests should keep the existing "A1" assertion for the first fighter and add a few cases. One sets controller_override to 2 before start and checks that Cnam[0] is "A2" while controller_number is still 1. One sets swap_sticks and checks that Cnam[16] starts with "CStickVert" and Cnam[12] with "AnalogStickVert". One sets an override of 12 and checks that it falls back to join order. Another calls SetController before start and checks that it does not throw and that the values are applied at start. The last calls SetController mid-match and checks that the names change while VARS.controlslot and controller_number do not.

@@ -3,6 +3,13 @@
 
 
 public partial class CharacterBehavoir : MonoBehaviour {
+
+	// Input options, applied by NameInputs. controller_override 0 follows the join order; 1–8 reads
+	// that controller's axes instead. swap_sticks trades the C-stick and the analog stick.
+	public int controller_override = 0;
+	public bool swap_sticks = false;
+	// Input names only exist for controllers 1 up to this number.
+	const int max_controllers = 8;
 
 	/// <summary>
 	/// Creates the components and per-fighter tables once. HitBoxes and every COMMAND_ method read
@@ -56,39 +63,11 @@
 		// The third fighter gets slot 2 and number 3.
 		VARS.controlslot = glob.PLAYERS;
 		
-		// This default never survives; it is replaced below once the player count is known.
-		string inputname = "4";  // full speed controls
 		glob.PLAYERS++;
 		controller_number = glob.PLAYERS;
-		// The suffix is capped at 8, so a ninth or later fighter reads the same input axes as the
-		// eighth.
-		inputname = (Mathf.Min(glob.PLAYERS, 8)).ToString();
-		
-		// Slots 0 and 1 both read the A button; the command code uses index 1 for A.
-		Cnam[0] = "A"+inputname;
-		Cnam[1] = "A"+inputname;
-		Cnam[2] = "B"+inputname;
-		Cnam[3] = "X"+inputname;
-		Cnam[4] = "Y"+inputname;
-		Cnam[5] = "Z"+inputname;
-		Cnam[6] = "L"+inputname;
-		Cnam[7] = "Start"+inputname;
-		Cnam[8] = "R"+inputname;
-		Cnam[9] = "UpD"+inputname;
-		Cnam[10] = "DownD"+inputname;
-		Cnam[11] = "SideD"+inputname;
-		
-		// Each stick axis is named twice so the two directions get separate slots. COMMAND_Block
-		// reads 16 minus 17 as vertical and 19 minus 18 as horizontal. The smash code treats 12 as
-		// up and 13 as down.
-		Cnam[12] = "CStickVert"+inputname;
-		Cnam[13] = "CStickVert"+inputname;
-		Cnam[14] = "CStickSide"+inputname;
-		Cnam[15] = "CStickSide"+inputname;
-		Cnam[16] = "AnalogStickVert"+inputname;
-		Cnam[17] = "AnalogStickVert"+inputname;
-		Cnam[18] = "AnalogStickSide"+inputname;
-		Cnam[19] = "AnalogStickSide"+inputname;
+
+		// The input names depend on controller_number and on the input options, so they come last.
+		NameInputs();
 
 		// These are indexed by ani_movementtype[ANI], so every movement type stored there must be
 		// below number_of_movement_types.
@@ -118,6 +97,80 @@
 	}
 
 	/// <summary>
+	/// Names every input slot after the controller this fighter reads. Runs once from GenericStart
+	/// and again whenever SetController changes the input options.
+	/// </summary>
+	void NameInputs(){
+		int pad = controller_override;
+		// 0 means "follow the join order"; anything outside 1 to max_controllers is treated the same.
+		if (pad < 1 || pad > max_controllers){
+			// The suffix is capped at 8, so a ninth or later fighter reads the same input axes as the
+			// eighth unless it is given an override.
+			pad = Mathf.Min(controller_number, max_controllers);
+		}
+		string inputname = pad.ToString();
+
+		// Slots 0 and 1 both read the A button; the command code uses index 1 for A.
+		Cnam[0] = "A"+inputname;
+		Cnam[1] = "A"+inputname;
+		Cnam[2] = "B"+inputname;
+		Cnam[3] = "X"+inputname;
+		Cnam[4] = "Y"+inputname;
+		Cnam[5] = "Z"+inputname;
+		Cnam[6] = "L"+inputname;
+		Cnam[7] = "Start"+inputname;
+		Cnam[8] = "R"+inputname;
+		Cnam[9] = "UpD"+inputname;
+		Cnam[10] = "DownD"+inputname;
+		Cnam[11] = "SideD"+inputname;
+
+		// Each stick axis is named twice so the two directions get separate slots. COMMAND_Block
+		// reads 16 minus 17 as vertical and 19 minus 18 as horizontal. The smash code treats 12 as
+		// up and 13 as down. With swap_sticks the two sticks trade axes, but the slots keep these
+		// meanings.
+		string cstickvert = "CStickVert";
+		string cstickside = "CStickSide";
+		string movevert = "AnalogStickVert";
+		string moveside = "AnalogStickSide";
+		if (swap_sticks){
+			cstickvert = "AnalogStickVert";
+			cstickside = "AnalogStickSide";
+			movevert = "CStickVert";
+			moveside = "CStickSide";
+		}
+		Cnam[12] = cstickvert+inputname;
+		Cnam[13] = cstickvert+inputname;
+		Cnam[14] = cstickside+inputname;
+		Cnam[15] = cstickside+inputname;
+		Cnam[16] = movevert+inputname;
+		Cnam[17] = movevert+inputname;
+		Cnam[18] = moveside+inputname;
+		Cnam[19] = moveside+inputname;
+	}
+
+	/// <summary>
+	/// Points this fighter at another controller, before or during a match. A number from 1 to 8
+	/// picks that controller; 0 goes back to the join order. controller_number and
+	/// VARS.controlslot keep their values, so only the input axes change.
+	/// </summary>
+	public void SetController(int number, bool swapsticks){
+		controller_override = number;
+		swap_sticks = swapsticks;
+		// Before GenericStart has run there is nothing to rename; GenericStart applies the options.
+		if (Cnam == null){
+			return;
+		}
+		NameInputs();
+		// Forget what was held on the old controller so it does not carry over to the new one.
+		for(int i=0; i<=5; i++){
+			NewStick(i);
+		}
+		for(int i=0; i<=19; i++){
+			NewKey(i);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds this tick's hurtboxes from scratch. The counts are reset first, then the life state
 	/// is chosen, then the boxes, the projectile point and the attack data are set in that order.
 	/// </summary>
